Bindings in the instrumentation configuration link an event category to its subscribers purely by name, and nothing shows whether those names exist. A misspelled category or subscriber in a binding loads as if it were fine, and the affected events most likely go nowhere without anyone noticing. Code holding a loaded configuration should be able to ask which names in the bindings match nothing declared, and which subscribers a given event type actually reaches. Loading must not start rejecting files, the XML must stay as it is, and the built-in defaults should no longer repeat linked names by hand.

The configuration holds three arrays: EventCategories, EventSubscribers and Bindings. The first two declare things and the third connects them, but the connection is only text. The constructor's own comment says so: the binding refers to the category and subscriber by their Name strings, not by object references, and renaming one of them needs the same change in the binding. That is a fair warning to whoever maintains the defaults, yet it does nothing for a configuration that comes from a file.

The cause is that no member here ever follows a binding. An EventCategoryRef carries its SubscriberRefs, an EventSubscriberRef carries a Name, and neither has any way to say what it points at. A name that matches nothing is therefore as acceptable as one that matches. Whatever consumes the configuration at run time probably just finds no subscriber for the event, which is an unpleasant way to lose an alert.

Take the default configuration and suppose the binding's subscriber reads "eventLgo" where "eventLog" is meant. Today the object simply holds that string, and a caller who wants to know has to write the comparison loops personally. With the new members, FindBindingProblems returns one entry of kind UnknownSubscriber, with CategoryName "alert" and SubscriberName "eventLgo", and GetSubscribersForEvent for the default event's type returns an empty array. On the untouched defaults the first returns an empty array and the second returns the one "eventLog" subscriber.

A second input shows where the check must not be too strict. If a subscriber reference is written as " EventLog ", the setter stores "EventLog", and the declared name is "eventLog". Subscriber names here are already hashed with OrdinalIgnoreCase, so these are the same name as far as this model is concerned. The lookup has to agree, or it would complain about a pair that the model otherwise treats as equal. I put that rule in one helper, IsSameName, which trims both sides and ignores case.

IsSameName also decides what a missing name means. When an XML attribute is absent its setter most likely never runs, so a Name can be null. Two absent names should not count as a match, because that would let a nameless binding quietly attach itself to a nameless category. A null or blank name on the referring side therefore matches nothing, and such a binding is reported as a problem. The same rule makes GetSubscribersForEvent return an empty array for a null or blank event type instead of throwing.

The arrays need similar care. They are public fields, so a caller can set them to null, and a category without events or a reference list without entries may well arrive as null after reading. Individual entries can be null too. I don't want every loop to repeat those checks, so a small Present helper gives back an empty array for null and drops null entries. After that, Array.Exists and Array.FindAll can work on its result directly.

The obvious alternative is to validate while loading and throw on a bad name. I reject that because it changes what callers get today: a file that loads now would stop loading, and a deployment tool may need to open a faulty file precisely in order to repair it. Asking is a separate step, so the caller decides whether a dangling name is fatal, a warning or something to fix.

Another option is to turn the references into object links. That would break the serialized shape, since eventSubscriberRef elements carry a name attribute and nothing else. The format has to stay put, so everything new is a method, a private constant, or a type that no serialized field mentions. XmlSerializer writes public fields and read-write properties, not methods, so the XML written for a given configuration stays the same.

For the results I prefer a small BindingProblem object to a list of message strings. A caller that wants to repair a file needs the kind and the names separately, while one that only reports needs a sentence. Kind, CategoryName and SubscriberName serve the first, and ToString serves the second. SubscriberName is null when the category is the unknown half, because the problem then concerns the whole binding and no single subscriber in it.

One binding can yield several problems. If its category is unknown and one of its subscriber names is also unknown, both are reported, so that fixing the first does not merely uncover the second. Problems come out in the order of Bindings, the category before its subscribers, which makes the output predictable and easy to compare with the file.

Finding the subscribers for an event runs the other way. I walk EventSubscribers and keep those for which some binding lists the subscriber and also covers the event. Starting from the subscribers means each declared entry is returned at most once, in declaration order, even if two bindings lead to it. If a category name is declared twice, the binding covers both declarations, since nothing here gives one of them priority. Event types are matched as whole strings, ignoring case, so a different version number inside the type string counts as a different event.

I deliberately do not report a declared category that no binding mentions, or a binding with no subscribers at all. Either can be a conscious way of silencing something, and neither involves a name that fails to resolve. Someone who cares can ask for the subscribers of the event and see an empty array.

The defaults deserve the same treatment. "alert" and "eventLog" are each typed twice in the constructor, which is exactly the kind of pair that drifts apart. Two private constants, used on both sides, remove that risk while the resulting values remain the same. The comment telling people to rename in two places is then no longer true and has to say what the constants do. The constructor's values also matter for a partial file: those defaults are the starting state for each new instance, so a file that declares its own categories and leaves out the bindings section probably keeps the default binding to "alert". The new query would expose that mismatch as well.

Tests should pin the defaults first: no problems, and the default event reaching exactly one subscriber. Next come the misspelled subscriber, a misspelled category, and both in one binding, checking kinds, names and order. A reference differing only in case must resolve. Null arrays, null entries and missing names must not throw from either query, and a subscriber reached through two bindings must come back once. Finally, serializing the default configuration should still produce only the three existing sections with the same names in them.

@@ -5,10 +5,13 @@
  * a category name to subscriber names. The constructor gives each list one default entry. Every
  * nested class trims its string attributes when they are assigned. Each class also overrides
  * Equals and GetHashCode so that names and types match case-insensitively, which lets two loaded
- * configurations be compared as values.
+ * configurations be compared as values. A configuration can also follow its own bindings: it
+ * reports the names in them that nothing declares, and finds the subscribers that an event type
+ * reaches.
  */
 using Epic.Release.Data;
 using System;
+using System.Collections.Generic;
 
 namespace Epic.EnterpriseServices.ManagedDeployment.Configuration
 {
@@ -18,6 +21,12 @@
     public class InstrumentationXmlConfig : InterconnectXmlConfigBase
     {
         /// <summary>
+        /// The names that the default binding shares with the default category and subscriber.
+        /// </summary>
+        private const string DefaultCategoryName = "alert";
+        private const string DefaultSubscriberName = "eventLog";
+
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor and runs it before reading, so
         /// the defaults below are the starting state for each new instance.
         /// </summary>
@@ -25,12 +34,11 @@
         {
             // The default category is named "alert" and holds a single event whose Type is a full
             // assembly-qualified type name.
-            EventCategories = new[] { new EventCategoryConfig { Name = "alert", Events = new[] { new Event { Type = "Epic.EnterpriseServices.Instrumentation.BaseEvent, Epic.EnterpriseServices, Version=1.0.1.0, Culture=neutral, PublicKeyToken=null" }, } }, };
-            EventSubscribers = new[] { new EventSubscriberConfig { Name = "eventLog", Type = "Epic.EnterpriseServices.Instrumentation.EventLogSubscriber, Epic.EnterpriseServices, Version=1.0.1.0, Culture=neutral, PublicKeyToken=null" }, };
+            EventCategories = new[] { new EventCategoryConfig { Name = DefaultCategoryName, Events = new[] { new Event { Type = "Epic.EnterpriseServices.Instrumentation.BaseEvent, Epic.EnterpriseServices, Version=1.0.1.0, Culture=neutral, PublicKeyToken=null" }, } }, };
+            EventSubscribers = new[] { new EventSubscriberConfig { Name = DefaultSubscriberName, Type = "Epic.EnterpriseServices.Instrumentation.EventLogSubscriber, Epic.EnterpriseServices, Version=1.0.1.0, Culture=neutral, PublicKeyToken=null" }, };
             // The binding refers to the category and subscriber by their Name strings, not by
-            // object references. Renaming "alert" or "eventLog" above therefore needs the same
-            // change here for the names to still line up.
-            Bindings = new[] { new EventCategoryRef { Name = "alert", SubscriberRefs = new[] { new EventSubscriberRef { Name = "eventLog" }, }, }, };
+            // object references. Using the same constants on both sides keeps them lined up.
+            Bindings = new[] { new EventCategoryRef { Name = DefaultCategoryName, SubscriberRefs = new[] { new EventSubscriberRef { Name = DefaultSubscriberName }, }, }, };
         }
 
         /// <summary>
@@ -41,6 +49,10 @@
         public EventCategoryConfig[] EventCategories;
         [XmlArray("eventSubscribers", IsNullable = false)]
         public EventSubscriberConfig[] EventSubscribers;
+        /// <summary>
+        /// Links categories to subscribers by name. Loading accepts any name here;
+        /// FindBindingProblems tells which of them are not declared in the two arrays above.
+        /// </summary>
         [XmlArray("bindings", IsNullable = false)]
         public EventCategoryRef[] Bindings;
 
@@ -66,6 +78,15 @@
             /// </summary>
             [XmlElement("event")]
             public Event[] Events;
+
+            /// <summary>
+            /// Tells whether the given event type is one of the events in this category.
+            /// </summary>
+            internal bool ListsEvent(string eventType)
+            {
+                return Array.Exists(Present(Events), item => item.IsOfType(eventType));
+            }
+
             public override bool Equals(object other)
             {
                 if (other == null)
@@ -109,6 +130,15 @@
                 get { return _type; }
                 set { _type = value.Trim(); }
             }
+
+            /// <summary>
+            /// Compares the whole type string, so another assembly version is another event.
+            /// </summary>
+            internal bool IsOfType(string eventType)
+            {
+                return IsSameName(Type, eventType);
+            }
+
             public override bool Equals(object other)
             {
                 if (other == null)
@@ -203,6 +233,23 @@
             /// </summary>
             [XmlElement("eventSubscriberRef")]
             public EventSubscriberRef[] SubscriberRefs;
+
+            /// <summary>
+            /// Tells whether this binding is for the given category.
+            /// </summary>
+            internal bool RefersTo(EventCategoryConfig category)
+            {
+                return IsSameName(Name, category.Name);
+            }
+
+            /// <summary>
+            /// Tells whether this binding names the given subscriber.
+            /// </summary>
+            internal bool ListsSubscriber(EventSubscriberConfig subscriber)
+            {
+                return Array.Exists(Present(SubscriberRefs), item => item.RefersTo(subscriber));
+            }
+
             public override bool Equals(object other)
             {
                 if (other == null)
@@ -245,6 +292,15 @@
                 // EventSubscriberConfig.
                 set { _name = value.Trim(); }
             }
+
+            /// <summary>
+            /// Tells whether this reference names the given subscriber.
+            /// </summary>
+            internal bool RefersTo(EventSubscriberConfig subscriber)
+            {
+                return IsSameName(Name, subscriber.Name);
+            }
+
             public override bool Equals(object other)
             {
                 if (other == null)
@@ -268,12 +324,114 @@
                 return EqualityHelper.CompositeHashCode(EqualityHelper.SafeGetHashCode(StringComparer.OrdinalIgnoreCase, Name));
             }
         }
+
+        /// <summary>
+        /// Says which half of a binding uses a name that the configuration does not declare.
+        /// </summary>
+        public enum BindingProblemKind
+        {
+            UnknownCategory,
+            UnknownSubscriber
+        }
+
+        /// <summary>
+        /// One name in Bindings that leads nowhere. It is only a query result and is never part of
+        /// the serialized XML.
+        /// </summary>
+        public sealed class BindingProblem
+        {
+            internal BindingProblem(BindingProblemKind kind, string categoryName, string subscriberName)
+            {
+                Kind = kind;
+                CategoryName = categoryName;
+                SubscriberName = subscriberName;
+            }
+
+            public BindingProblemKind Kind { get; }
+            public string CategoryName { get; }
+            /// <summary>
+            /// Null when Kind is UnknownCategory, because the whole binding is affected then.
+            /// </summary>
+            public string SubscriberName { get; }
+
+            public override string ToString()
+            {
+                if (Kind == BindingProblemKind.UnknownCategory)
+                {
+                    return $"Binding '{CategoryName}' refers to an event category that is not declared.";
+                }
+                return $"Binding '{CategoryName}' refers to event subscriber '{SubscriberName}', which is not declared.";
+            }
+        }
+
         /// <summary>
         /// XmlIgnore keeps this fixed file name out of the serialized XML. The override supplies
         /// the name for InterconnectXmlConfigBase.
         /// </summary>
         [XmlIgnore]
         public override string ConfigFile => "Instrumentation.config";
+
+        /// <summary>
+        /// Lists the names in Bindings that match no declared category or subscriber, in the order
+        /// of Bindings. The array is empty when every name resolves.
+        /// </summary>
+        public BindingProblem[] FindBindingProblems()
+        {
+            var problems = new List<BindingProblem>();
+            foreach (EventCategoryRef binding in Present(Bindings))
+            {
+                if (!Array.Exists(Present(EventCategories), category => binding.RefersTo(category)))
+                {
+                    problems.Add(new BindingProblem(BindingProblemKind.UnknownCategory, binding.Name, null));
+                }
+                // The subscribers are checked even if the category is unknown, so that one call
+                // reports everything that is wrong with the binding.
+                foreach (EventSubscriberRef subscriberRef in Present(binding.SubscriberRefs))
+                {
+                    if (!Array.Exists(Present(EventSubscribers), subscriber => subscriberRef.RefersTo(subscriber)))
+                    {
+                        problems.Add(new BindingProblem(BindingProblemKind.UnknownSubscriber, binding.Name, subscriberRef.Name));
+                    }
+                }
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Follows the bindings and returns the subscribers that the event type reaches. They keep
+        /// the order of EventSubscribers, and several bindings to one subscriber return it once.
+        /// </summary>
+        public EventSubscriberConfig[] GetSubscribersForEvent(string eventType)
+        {
+            EventCategoryRef[] matchingBindings = Array.FindAll(Present(Bindings), binding => CoversEvent(binding, eventType));
+            return Array.FindAll(Present(EventSubscribers), subscriber => Array.Exists(matchingBindings, binding => binding.ListsSubscriber(subscriber)));
+        }
+
+        private bool CoversEvent(EventCategoryRef binding, string eventType)
+        {
+            return Array.Exists(Present(EventCategories), category => binding.RefersTo(category) && category.ListsEvent(eventType));
+        }
+
+        /// <summary>
+        /// Names match without regard to case or outer whitespace. A missing or blank name matches
+        /// nothing, not even another blank one.
+        /// </summary>
+        private static bool IsSameName(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || right == null)
+            {
+                return false;
+            }
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the entries that are not null, and an empty array if there is no array at all.
+        /// </summary>
+        private static T[] Present<T>(T[] items) where T : class
+        {
+            return items == null ? new T[0] : Array.FindAll(items, item => item != null);
+        }
 
         public override bool Equals(object other)
         {
